Pressing report abuse again while a report is still being sent, or after one was accepted, sends another report for the same composition. Each detail page should deliver at most one accepted report and ignore further presses, while a failed report can still be retried.

ReportAbuse builds an AbuseApiModel from _compositionId, raises IsLoading and awaits the post, with nothing that remembers an earlier press. IsLoading is only a display state here; the method never reads it before posting. Since the await hands control back to the UI, a second press during a slow request starts a second full run. The same happens after a success, because nothing at the top of the method looks at what has already been accepted.

Take composition id 42 and two quick presses. Today both reach Post with ContentItemId 42, and whichever run finishes first sets IsLoading to false while the other may still be waiting. With the new check, the first press marks the report as submitted before any await, so the second returns at once: one post, and no early drop of the loading state from a duplicate. If the first post throws instead, the mark is taken back in the catch, so a later press posts 42 again just as it does now.

I considered testing AbuseReported, but that property is about what the page shows and, as far as I know, only changes once the confirmation has been dismissed, so it would leave the whole request uncovered. Testing IsLoading is worse: the initial load probably drives it too, so a legitimate report made during loading would be dropped. A separate private field covers the request, the confirmation and everything after it. I clear it before the error dialog is awaited, so a problem in the dialog cannot block a retry.

The field belongs to one view model instance. Notifications open this page by navigating with a composition id, and each navigation probably builds a fresh instance, so reporting another composition is unaffected. A test should hold Post pending, execute the command twice and expect one call; execute it again after success and still expect one; and make the first Post throw, then expect a second press to post.

@@ -35,6 +35,11 @@
                 private bool _scrollToComments;
                 private bool _abuseReported;
                 /// <summary>
+                /// True from the moment a report is being posted, and it stays true once the post
+                /// succeeds. Only a failed post clears it, so that the user can try again.
+                /// </summary>
+                private bool _abuseReportSubmitted;
+                /// <summary>
                 /// Set by Init and later sent as the reported content id; it is zero until Init
                 /// runs.
                 /// </summary>
@@ -145,6 +150,15 @@
                 /// </summary>
                 private async void ReportAbuse()
                 {
+                        // The command can be executed again while the post is in flight or after it
+                        // has succeeded; the same composition must not be reported twice.
+                        if (_abuseReportSubmitted)
+                        {
+                                return;
+                        }
+                        // Set before the first await, so a second press already sees it.
+                        _abuseReportSubmitted = true;
+
                         // The report carries only the composition id, so calling this before Init
                         // has run would send id 0.
                         var abuseReport = new Models.AbuseApiModel
@@ -158,6 +172,9 @@
                         }
                         catch (Exception)
                         {
+                                // Nothing was accepted, so the next press may post again. Cleared
+                                // before the dialog, so a failing dialog cannot block the retry.
+                                _abuseReportSubmitted = false;
                                 // Every failure type is caught here, so loading ends before the
                                 // error dialog and the early return leaves AbuseReported false.
                                 IsLoading = false;
